A loan year row can hold the regular payment, interest, principal and remaining debt, plus the tax and net cost figures, but it has no place for an extra repayment (Sondertilgung) made in that year. Anyone who wants to show one has to keep the amount beside the plan and adjust principal and debt by hand. Let a row optionally carry the extra repayment, given on creation or later, and report total principal and remaining debt with it included. Copying a loan row should keep the amount. Rows without one, and all existing figures, must stay as they are.

The row today stores three loan figures of its own: tax relief on interest, net cost and discounted net cost. Payment, remaining debt and principal are read from the base class's static values, as the header comment says. None of these is a slot for money repaid on top of the schedule. If I put an extra repayment into the principal, I overwrite the scheduled amount, and the row can no longer say which part was planned and which was voluntary.

So I want one more stored value, sondertilgungJahr, beside the other three. Decimal is a value type, so a row that never receives the amount holds zero without any initialisation, including one built through the parameterless constructor. That suits the meaning exactly: no extra repayment is an extra repayment of zero, and I need neither a nullable type nor a flag.

The tempting alternative is to let the existing accessors for remaining debt and principal include the extra amount. I decide against it. Those accessors are the loan names for base values, and callers probably combine them with the scheduled payment, where principal plus interest is expected to match. Changing what they return would make a row disagree with its own base figures. Two separate derived accessors, getGesamttilgungJahr and getRestschuldNachSondertilgungJahr, leave the scheduled numbers alone and make the adjusted ones explicit. They compute on each call instead of storing a result, so a later change of the extra amount through the setter shows up at once.

For creation, Calc_AnnuitaetenDarlehen already builds rows with a long positional constructor call, so an overload with one further Decimal at the end fits the way the class is used. It delegates to the nine-value constructor and then sets the new field. The existing signatures stay, and since the overload differs in argument count, a nine-value call still resolves as before. I prefer this to an optional parameter on the old constructor, because that would alter the compiled signature for assemblies built against it.

The constructor that copies from a KapitalverrentungJahr needs care. It promises to copy every value of the row and passes on what the base type offers, with an empty body. A DarlehenJahr can be handed in there as well, since it derives from that type, and its extra repayment would then silently fall back to zero. I check for that case with an as cast and take the amount over. A plain schedule row fails the cast and keeps zero. The comment on that constructor has to mention this, and the header should say that a row may carry the amount.

Take a year with a payment of 12000, interest of 4000, principal of 8000 and remaining debt of 92000. Today the row can report only those figures, and an extra 5000 has nowhere to go. With 5000 given as the last constructor argument, total principal is 13000 and remaining debt after the extra repayment is 87000, while the scheduled 8000 and 92000 are still available. Without the argument the new accessors give 8000 and 92000, the same as the scheduled ones. Copying the first row through the copying constructor keeps the 5000.

I leave the amount unchecked. The neighbouring figures are accepted as given, and a row made with the parameterless constructor may receive its extra repayment before its debt, so a comparison in the setter would depend on call order. An amount above the remaining debt therefore yields a negative result, which at least makes the overpayment plain. The row also does not touch later years: recalculating the plan after an extra repayment belongs to the calculation that builds the rows. Net cost and its discounted value likewise remain whatever the caller supplies.

One thing stays open outside this class. The calculation also appends rows rebuilt from another row's individual values, and that route goes through the long constructor, so it would have to pass the amount along once plans start using it. Tests should pin down the zero default for both older constructors, the two derived figures with 5000 and after a setter call, and the copying constructor with a loan row and with a plain schedule row.

@@ -2,6 +2,7 @@
  * Extends a KapitalverrentungJahr schedule row with three loan-specific figures: tax relief on
  * interest, net cost, and discounted net cost. The accessors for payment, remaining debt and
  * principal read the base class's static values, so those figures are stored only once.
+ * A row can also carry an extra repayment (Sondertilgung), which is zero unless it is given.
  */
 using ZaldeNor.Calc_Financial.Types;
 using System;
@@ -13,6 +14,7 @@
         private Decimal steuerabzugZinsenJahr;
         private Decimal nettoAufwandJahr;
         private Decimal nettoaufwandAbdiskontiertJahr;
+        private Decimal sondertilgungJahr;
 
         public DarlehenJahr()
         {
@@ -33,13 +35,31 @@
         }
 
         /// <summary>
-        /// Copies every value from an existing schedule row and adds the three loan figures.
+        /// Copies every value from an existing schedule row and adds the three loan figures. The
+        /// extra repayment is taken over when that row is itself a DarlehenJahr.
         /// </summary>
         public DarlehenJahr(KapitalverrentungJahr jahr, Decimal steuerabzugZinsen, Decimal nettoAufwand,
                 Decimal nettoaufwandAbdiskontiert) : this(jahr.getJahr(), jahr.getJahresZahlungStatisch(), jahr
             .getRestKapitalwertStatisch(), jahr.getJahresZinsenStatisch(), jahr.getKapitalverzehrStatisch(), jahr.getJahresZahlungDynamisch(),
             steuerabzugZinsen, nettoAufwand, nettoaufwandAbdiskontiert)
         {
+            DarlehenJahr darlehenJahr = jahr as DarlehenJahr;
+            if (darlehenJahr != null)
+            {
+                sondertilgungJahr = darlehenJahr.sondertilgungJahr;
+            }
+        }
+
+        /// <summary>
+        /// Takes the schedule values and the three loan figures plus the extra repayment of the year.
+        /// </summary>
+        public DarlehenJahr(int jahr, Decimal jahresZahlungStatisch, Decimal restKapitalwertStatisch,
+                Decimal jahresZinsenStatisch, Decimal kapitalverzehrStatisch, Decimal jahresZahlungDynamisch,
+                Decimal steuerabzugZinsen, Decimal nettoAufwand, Decimal nettoaufwandAbdiskontiert,
+                Decimal sondertilgung) : this(jahr, jahresZahlungStatisch, restKapitalwertStatisch, jahresZinsenStatisch,
+            kapitalverzehrStatisch, jahresZahlungDynamisch, steuerabzugZinsen, nettoAufwand, nettoaufwandAbdiskontiert)
+        {
+            sondertilgungJahr = sondertilgung;
         }
 
         /// <summary>
@@ -59,6 +79,32 @@
         public Decimal getTilgungJahr()
         {
             return base.getKapitalverzehrStatisch();
+        }
+
+        public void setSondertilgungJahr(Decimal value)
+        {
+            sondertilgungJahr = value;
+        }
+
+        public Decimal getSondertilgungJahr()
+        {
+            return sondertilgungJahr;
+        }
+
+        /// <summary>
+        /// Scheduled principal plus the extra repayment of the year.
+        /// </summary>
+        public Decimal getGesamttilgungJahr()
+        {
+            return getTilgungJahr() + sondertilgungJahr;
+        }
+
+        /// <summary>
+        /// Scheduled remaining debt less the extra repayment of this year only.
+        /// </summary>
+        public Decimal getRestschuldNachSondertilgungJahr()
+        {
+            return getRestschuldJahr() - sondertilgungJahr;
         }
 
         public void setSteuerabzugZinsenJahr(Decimal value)
